When a second right answer comes while the book from the first is still flying to the shelf, the two books compete for one slot. The second book heads for the place the first is about to fill, and when it lands a different slot lights up, so a book appears where nothing arrived. Each right answer should own its slot from the moment it is given: its book flies there, settles there, and that same slot is shown. Slots are still used in child order, and the flight's timing, sound and right-answer handling stay as they are.

The flight takes its destination from `_bookLists[0]`, and it asks for that element over and over: once each for the rotation, the scale and the first move, again when the settling move starts, and again on landing when the slot is switched on. The element is only dropped by `_bookLists.RemoveAt(0)` at the very end, 1.5 seconds after the answer. For all that time the list still offers a slot that a book is already on its way to. A single flight never notices, because nothing else touches the list in between.

Two flights do notice. Say the slots are S0 and S1, book A is answered at 0 s and book B at 0.4 s. Today both read S0 for rotation, scale and first move. A starts settling at 1.0 s and lands at 1.5 s, when S0 is shown and dropped. B starts settling at 1.4 s, when S0 is still first, so it goes to S0 as well. At 1.9 s it lands there, but `_bookLists[0]` is now S1, so S1 is shown. The player sees B fly into A's book and a different book appear beside it.

A slightly later answer goes wrong in another way. With B answered at 0.8 s, the first leg still aims at the first child of S0, with S0's rotation and scale. At 1.8 s the settling move reads the list again and finds S1, so the book swerves sideways for the last half second and arrives with the pose of the wrong slot. The final set of shown slots is right in both cases, which makes this easy to miss if one only looks at the end state.

The cause is that the list answers the question "which slot is next" while the callbacks need "which slot is mine". So I take the slot out of the list when the answer is given and hand that `Transform` through every stage of the flight. With the 0.4 s example, A takes S0 and B takes S1 at once. B rotates, scales and moves towards S1, settles on S1 at 1.4 s and shows S1 at 1.9 s. The 0.8 s example ends the same way, with no swerve.

I considered ignoring further answers until the current book has landed. That would hide the conflict, but it would cost the player a correct answer or force a wait, and the item is already hidden with `SpecialHide` and `_currentRoundCount` already raised by then. I also considered capturing `_bookLists[0]` in a local and leaving the removal on landing. That is not enough: B would capture S0 too, since A has not dropped it yet. Taking and removing have to happen together, so `TakeNextSlot` does both.

Once the slot is a parameter, the nested callbacks read better as named stages. `ShowBookAtItem` places the scene book and hides the copy, `FlyToSlot` runs the one-second leg, `SettleOnSlot` the half-second one, and `FinishLanding` plays the sound, swaps the book for the slot and calls `base.OnAnswerRight`. A single DOTween sequence would be shorter, but it would fix the settling target when the flight starts, whereas the current code reads the slot's position when that second leg begins. Keeping two chained moves preserves that reading, should the slots ever move.

`_distance` and `_pos` do not cause the fault: each is written and then read within the same call. They are scratch values for placing one book, though, and keeping them on the block suggests a shared flight state that should not exist. They become locals of `ShowBookAtItem`, with the same arithmetic and the same order of work, so the starting position of the book is unchanged.

Running out of slots behaves as it does now. With an empty list, the present code fails on the index when it builds the rotation, after the scene book has been placed and the copy hidden. I call `TakeNextSlot` after `ShowBookAtItem`, and it indexes the list in the same way, so the failure comes at the same point. One difference does exist: the tweens are linked to the book object, so if that object alone is destroyed in flight, its slot is now already spent, where before it would have stayed first in the list. I accept that, because a slot promised to one answer should not pass to another.

What I leave alone is the round counting. `_currentRoundCount` goes up when the answer is given, while the base handling runs on landing, so with two flights the base call for the first book already meets the higher count. Whether the base class ends a round early on that, or blocks input during a flight, still has to be checked there. Both moments stay exactly where they are, so this neither improves nor worsens it.

A test should give two right answers 0.4 s apart and follow both books. The first should end at the first slot and the second at the second, each slot should become active only when its own book lands, and the base handling should run once per landing. Repeating it with a gap of 0.8 s covers the swerve, and a gap longer than 1.5 s confirms that separate flights look as they did. Since every flight lasts equally long, the landings should also follow the order of the answers.

@@ -1,9 +1,10 @@
 /*
  * Loads a book prefab. For each item widget it places a copy under the widget and pairs that copy
  * with the scene book at the same child index under "书". On a right answer, the scene book jumps
- * to the spot where the copy shows on screen. It then tweens into the first remaining slot under
- * "整理书". When it lands, that slot is shown, dropped from the list, and base right-answer handling
- * runs, so each right answer uses up one slot in child order.
+ * to the spot where the copy shows on screen and takes the first free slot under "整理书" for
+ * itself. It then tweens into that slot. When it lands, the slot is shown and base right-answer
+ * handling runs, so each right answer uses up one slot in child order, even while other books
+ * are still in flight.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -16,8 +17,6 @@
     public class HsZuChongZhi0202Block : HsGameBaseBlock
     {
         private GameObject _itemPre;
-        private float _distance;
-        private Vector3 _pos;
         public new const string NAME = "HsZuChongZhi0202Block";
         private Camera _targetCamera;
         protected override void InitData()
@@ -57,31 +56,55 @@
             itemBase.SpecialHide();
             HsZuChongZhi0202ItemWidget item = itemBase as HsZuChongZhi0202ItemWidget;
             _currentRoundCount++;
+            ShowBookAtItem(item);
+            FlyToSlot(item, TakeNextSlot());
+        }
+        // Puts the scene book where the item's copy shows on screen, and hides the copy.
+        private void ShowBookAtItem(HsZuChongZhi0202ItemWidget item)
+        {
             // Takes the book's depth along the camera's forward axis, less the near plane, because
             // ScreenPointToRay starts at the near plane; depth 10 with near plane 0.3 gives 9.7
             // along the ray.
-            _distance = Vector3.Dot(item.Book3dTran.position - _targetCamera.transform.position, _targetCamera.transform.forward) - _targetCamera.nearClipPlane;
-            _pos = AppCore.UI.UICamera.WorldToScreenPoint(item.BookUITran.position);
-            item.Book3dTran.position = _targetCamera.ScreenPointToRay(_pos).GetPoint(_distance);
+            float distance = Vector3.Dot(item.Book3dTran.position - _targetCamera.transform.position, _targetCamera.transform.forward) - _targetCamera.nearClipPlane;
+            Vector3 pos = AppCore.UI.UICamera.WorldToScreenPoint(item.BookUITran.position);
+            item.Book3dTran.position = _targetCamera.ScreenPointToRay(pos).GetPoint(distance);
             item.Book3dTran.gameObject.SetActive(true);
             item.BookUITran.gameObject.SetActive(false);
-            item.Book3dTran.DORotate(_bookLists[0].eulerAngles, 1).SetLink(item.Book3dTran.gameObject);
-            item.Book3dTran.DOScale(_bookLists[0].localScale, 1).SetLink(item.Book3dTran.gameObject);
+        }
+        private void FlyToSlot(HsZuChongZhi0202ItemWidget item, Transform slot)
+        {
+            item.Book3dTran.DORotate(slot.eulerAngles, 1).SetLink(item.Book3dTran.gameObject);
+            item.Book3dTran.DOScale(slot.localScale, 1).SetLink(item.Book3dTran.gameObject);
             // The book flies to the slot's first child, then takes 0.5 s to settle onto the slot
             // itself, 1.5 s in all.
-            item.Book3dTran.DOMove(_bookLists[0].GetChild(0).position, 1).SetLink(item.Book3dTran.gameObject).OnComplete(() =>
+            item.Book3dTran.DOMove(slot.GetChild(0).position, 1).SetLink(item.Book3dTran.gameObject).OnComplete(() =>
             {
-                item.Book3dTran.DOMove(_bookLists[0].position, 0.5f).SetLink(item.Book3dTran.gameObject).OnComplete(() =>
-                {
-                    Audio.Sound.PlayAsync("hscharacterzuchongzhi.seg/audio/sound/zcz0202001.ogg", Token);
-                    item.Book3dTran.gameObject.SetActive(false);
-                    _bookLists[0].gameObject.SetActive(true);
-                    _bookLists.RemoveAt(0);
-                    base.OnAnswerRight(item);
-                });
+                SettleOnSlot(item, slot);
             });
         }
+        private void SettleOnSlot(HsZuChongZhi0202ItemWidget item, Transform slot)
+        {
+            item.Book3dTran.DOMove(slot.position, 0.5f).SetLink(item.Book3dTran.gameObject).OnComplete(() =>
+            {
+                FinishLanding(item, slot);
+            });
+        }
+        private void FinishLanding(HsZuChongZhi0202ItemWidget item, Transform slot)
+        {
+            Audio.Sound.PlayAsync("hscharacterzuchongzhi.seg/audio/sound/zcz0202001.ogg", Token);
+            item.Book3dTran.gameObject.SetActive(false);
+            slot.gameObject.SetActive(true);
+            base.OnAnswerRight(item);
+        }
+        // Slots that no right answer has taken yet, in child order.
         private List<Transform> _bookLists = new List<Transform>();
+        // Removes the slot as it is handed out, so a book still in flight keeps it to itself.
+        private Transform TakeNextSlot()
+        {
+            Transform slot = _bookLists[0];
+            _bookLists.RemoveAt(0);
+            return slot;
+        }
         protected override void FindGameObject()
         {
             base.FindGameObject();
